When five banners are already on screen and another message arrives, the controller draws the new banner on top of slot 0 without claiming that slot. The two banners overlap, so one message is unreadable, and the extra banner disappears after its own duration even if nobody got to read it. A burst of achievements can easily trigger this. Messages that arrive while every slot is taken should wait and appear, oldest first, as soon as a slot frees up, rather than covering another banner. Messages that fit should behave exactly as they do now.

Right now `ShowMessage` builds the banner from `flashPanelPrefab` before it knows where the banner will go. It parents the banner to the canvas, then looks through `positions` for the first slot whose value is null. If it finds one, it stores the panel there and sets `y` to that index. If it finds none, `y` keeps its starting value of 0. The comment in that loop says so directly: the banner is drawn over slot 0 without owning it. The coroutine `RemovePanel` then checks whether `positions[y]` is this instance before freeing the slot, so the overflow banner never frees slot 0 by mistake. It simply covers slot 0 for its duration and then gets destroyed.

The root cause is that a full row of slots is treated as one more place to draw instead of a reason to wait. There are only five slots, and each banner stays up for its full duration. Any burst of more than five messages within one duration therefore produces overlapping banners. Achievement completions show for 5 seconds each, so finishing several achievements in one action is enough to cause it. Because every new banner is set as first sibling, the overlapping banner is drawn underneath the one in slot 0, so the new message is the one hidden.

I want overflow messages held back and shown later, not drawn on top. The natural place to show them is the moment a slot is freed, and that only happens inside `RemovePanel`. So the coroutine, after freeing the slot and destroying the banner, takes the oldest waiting message and passes it back through `ShowMessage`. `ShowMessage` finds the slot that was just freed (or a lower one, if another freed first) and proceeds as usual. Because the normal path is reused, a queued message gets the same sizing, anchoring and removal coroutine as any other banner.

A waiting message needs three things: the text, the `FlashPanel.MessageType`, and the duration. I keep them in a small private struct and hold them in a `Queue` of that struct. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A queue gives first-in, first-out order, which matches how the messages arrived.

The slot search moves ahead of `Instantiate`. When no slot is free, the message is queued and the method returns before anything is created, so no banner object is built and left hidden. I put the search into a small helper that returns the lowest free index, or -1 when all slots are taken. Once a slot is found, the banner is created and stored under that slot, and `y` is set from the slot index. The old loop and its overflow comment go away, because that case can no longer occur on this path.

I considered two alternatives. One is to shift the existing banners down, or to add a sixth and later slot below the fifth. That grows the stack past the screen area the sizing was designed for, and the sizing comments clearly assume five 80-unit rows against a 500-pixel height. The other is to drop overflow messages entirely. That loses achievement announcements, which is worse than delaying them. Queueing keeps every message and keeps the layout within five rows.

With the queue in place, every prefab banner owns its slot, so the ownership check in `RemovePanel` is always true. I keep the check anyway as cheap protection against freeing a slot that some other banner holds, and I rewrite its comment. The old comment about overflow panels at 0 would become false. The summary above `RemovePanel`, and the header comment describing how slots are claimed and freed, also need to mention the queue.

Here is how timing works out. Take six calls in the same frame, each with duration 5. Under the present lines, banners one to five land in slots 0 to 4 at anchored y 0, -80, -160, -240 and -320, assuming `Screen.height` is 500. The sixth also lands at anchored y 0, on top of the first, and all six vanish together at about 5 seconds. Under the new lines, the first five are placed the same way and the sixth waits in the queue. At about 5 seconds the first coroutine frees slot 0, destroys its banner, dequeues the sixth, and shows it at anchored y 0. That banner stays until about 10 seconds. A queued message's duration therefore starts when it becomes visible, not when it was requested. That is the point of the change. A caller like the achievement controller still calls `ShowMessage` with the same arguments and does not change.

Some edge cases. The fallback path with no prefab never touches slots or the queue, so it behaves exactly as before. `Destroy` is deferred to the end of the frame. For part of a frame, the dequeued banner and the dying one therefore share slot 0. The new one is set as first sibling, so it is drawn underneath and appears cleanly once the old one is gone. If the controller is disabled or destroyed, its coroutines stop, and queued messages simply never show. That seems acceptable for transient notices. The queue has no cap. A large burst drains five at a time, one per freed slot, which is slow but correct. Finally, `Start` still has to run before `ShowMessage`, because the helper reads `positions`, just as the old loop did.

A play-mode test should pin down four things. Send six messages with a short duration. Check that exactly five banner objects exist under the canvas right after the calls, each with a distinct anchored y. After the first duration elapses, check that a banner exists at anchored y 0 and that its `FlashPanel` received the sixth message's text. After the sixth banner's own duration has also passed, check that no banners remain and every entry in `positions` is null again. A second test with exactly five messages should show that nothing is queued and removal happens as before.

@@ -2,8 +2,9 @@
  * Stacks banners in up to five slots at the top right of the "Stats Canvas" object, each created
  * from the prefab. When no prefab is set, it reuses instantiatedFlashPanel instead. The positions
  * map links each slot index to the banner that owns it. ShowMessage claims the first free slot,
- * and RemovePanel frees it and destroys the banner after the duration. Start must run before
- * ShowMessage, because positions is null until then.
+ * and RemovePanel frees it and destroys the banner after the duration. When all five slots are
+ * taken, the message waits in a queue and RemovePanel shows it in the slot it frees. Start must
+ * run before ShowMessage, because positions is null until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     private Dictionary<float, GameObject> positions;
 
+    /// <summary>
+    /// A message that arrived while every slot was taken, held until RemovePanel frees one.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string message;
+        public FlashPanel.MessageType type;
+        public float duration;
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
     void Start()
     {
         positions = new Dictionary<float, GameObject>();
@@ -37,6 +50,20 @@
 
         if (null != flashPanelPrefab)
         {
+            var slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                // All slots are taken: hold the message and show it once RemovePanel frees a
+                // slot, instead of drawing it over slot 0.
+                pendingMessages.Enqueue(new PendingMessage
+                {
+                    message = message,
+                    type = type,
+                    duration = duration
+                });
+                return;
+            }
+
             // Sizes scale with the screen: 80 high at 500 px tall and 160 at 1000 px, and 350 wide
             // at 1458 px.
             var height = 80 * (Screen.height / 500f);
@@ -54,17 +81,9 @@
             rect.anchorMax = Vector2.one;
             rect.anchorMin = Vector2.one;
 
-            // When all five slots are taken, y stays 0. The banner is then drawn over slot 0
-            // without owning it.
-            for (var i = 0; i < positions.Count; i++)
-            {
-                if (positions[i] == null)
-                {
-                    positions[i] = panel;
-                    y = i;
-                    break;
-                }
-            }
+            // The slot was found free above, so this banner owns it until RemovePanel runs.
+            positions[slot] = panel;
+            y = slot;
 
             // Slot 2 with height 80 gives an anchored y of -160.
             rect.anchoredPosition = new Vector2(0, y * (-height));
@@ -88,17 +107,41 @@
     }
 
     /// <summary>
-    /// Frees the slot it owns and destroys the banner after duration seconds. This matches
-    /// FlashPanel's own hide timer only to within frame timing.
+    /// Returns the lowest slot index with no banner, or -1 when all slots are taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (var i = 0; i < positions.Count; i++)
+        {
+            if (positions[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees the slot it owns and destroys the banner after duration seconds, then shows the
+    /// oldest queued message, if any. This matches FlashPanel's own hide timer only to within
+    /// frame timing.
     /// </summary>
     IEnumerator RemovePanel(GameObject instance, float y, float duration)
     {
         yield return new WaitForSeconds(duration);
-        // An overflow panel placed at 0 does not own that slot, so only the owner frees it.
+        // Every prefab banner owns its slot, but the check keeps a slot from being freed by a
+        // banner that no longer holds it.
         if (positions[y] == instance)
         {
             positions[y] = null;
         }
         Destroy(instance);
+
+        // The freed slot goes to the oldest waiting message, whose duration starts now.
+        if (pendingMessages.Count > 0)
+        {
+            var next = pendingMessages.Dequeue();
+            ShowMessage(next.message, next.type, next.duration);
+        }
     }
 }
